The Yes and No buttons of the exit dialog always sit side by side, and each takes half of what the screen width leaves. On a narrow screen they shrink without limit while their label font stays the same size, so longer translations no longer have room. When the two cannot share a row at a usable width, show them one above the other, Yes on top, across the full width the pair covers today, with the dialog growing to fit. Wider screens should look exactly as they do now, and the answers must not change.

The width of both buttons comes from one expression, (contentWidth - 120) * 0.5f, and contentWidth is the screen width times Constants.BUTTON_FILL. Nothing puts a floor under that result. The height is a constant 90 and the font size is a fixed 40, so the width is the only part of a button that follows the screen, and it follows it down as well as up.

Numbers make it plain. With content 800 wide, each button is 340 wide, and the pair sits at x = -190 and x = 190. With content 400 wide, each is 140 wide, at -90 and 90. A size 40 label has very little room in 140, and the words come from LangLibrary, so their length depends on the language. "Yes" and "No" may still fit there; a longer translation probably does not.

I considered shrinking the font instead. That keeps the row but makes the most important words in the dialog the hardest to read, and it needs a measured label width to know how far to go. I do not know whether KSimpleButton offers such a measurement, so I would be building on a guess. Moving the buttons on top of each other needs only arithmetic the dialog already does.

The horizontal room is already there. Two halves plus the gap between them cover contentWidth minus 80: 340 + 40 + 340 is 720 for content 800 wide. I call that the span. Stacked buttons take the whole span, so their outer edges land where the outer edges of the row land today. For content 400 wide, that turns two 140-wide buttons into two 320-wide ones, which is more than twice the room for each label without the dialog getting any wider.

The switch needs a threshold, and I take 200 as the narrowest acceptable half. It is a judgement: at font size 40, it leaves room for a word of moderate length. The comparison is strictly less than, so a half of exactly 200 stays in a row. That happens at content 520 wide, where the span is 440. Anything below 520 stacks, and anything from 520 up keeps the present layout. A named constant beside BUTTON_HEIGHT makes the value easy to tune after a look at real devices.

For the wide case I want the same numbers as now. The old 120 is three times OFFSET, and the span minus one more OFFSET gives the same total, so the half for content 800 wide is still 340 and the x positions are still 190 either side of the centre. The y position stays 0 and z stays -0.1. The container keeps its 90 height in that case, so the panel gets the same input as before.

In the stacked case, the container has to tell the panel that it is taller. Two buttons of 90 with a gap of 40 make 220. The background height is computed from _panel.Size.y after _panel.Sort(), so if the container reports 220, the red background should grow by 130 without any further work. That relies on StackPanel adding up the sizes of its children, which the present use of buttons.Size strongly suggests but which is worth confirming on screen.

Vertical placement follows from the same figures. The centres are 130 apart, so Yes goes to y = 65 and No to y = -65, both at x = 0. This assumes the container is positioned by its centre. The existing code puts 90-high buttons at y = 0 in a 90-high container, which only works out if that is so, hence I trust it. Yes stays first, matching the left-to-right order of the row.

The layout choice is made right after contentWidth is known, because it depends on nothing else. The container height, the button size and the positions then all read from one decision. If each of them compared widths for itself, a later change to the threshold could leave a tall container with a row in it.

The button code has to move a little as well. The two setups are nearly the same lines written twice, and both now need a size that depends on the layout. I put the shared part in one helper and the load, press handler and _targets registration in another, with the answer passed in. Positions go in a third, so the two arrangements can be read next to each other.

The one real difference between the buttons is colour. No sets TextColor to black while Yes never sets it, so Yes relies on whatever KSimpleButton uses by default. A helper that took a text colour would force me to invent a value for Yes. So the creating helper returns the button before it is loaded, the caller sets colours, and only then does loading happen, as it does now. The No button used to get its size before its font and now gets it after, in the order Yes already uses; since that order works for Yes, I expect no effect.

Callers should see no difference beyond the look. Gameplay opens the dialog through ExitGameDialog.Create and passes a delegate that receives a DialogResult; Yes still hands Positive to OnCloseHandler and No still hands it Negative. Both buttons still enter _targets with false, Yes before No, so whatever the base class does with those entries has the same set to work on. The object names "Yes", "No" and "Buttons" are kept in case anything finds them by name.

A test or a manual check should pin both sides of the boundary. Content 800 wide gives 340-wide buttons at x of -190 and 190 in a 90-high container; content 520 still gives a row of 200-wide buttons; content just below that gives the stack. Content 400 wide gives 320-wide buttons at y of 65 and -65, with a background 130 taller than the row version at that width. In both layouts, pressing each button should produce its own answer. It is also worth looking at a narrow screen in the language with the longest labels, since 200 is the one number here that only the eye can settle.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation for leaving the game, built entirely in code. Create adds the component to
  * a new GameObject and loads it, then attaches the optional close handler and opening sound. Load
- * stacks an icon, audio controls, the question text and a row of two buttons in a StackPanel over
+ * stacks an icon, audio controls, the question text and two buttons (side by side, or one above
+ * the other when the screen is too narrow for a row) in a StackPanel over
  * a red sliced background. It registers each element in _targets before the base load runs. Yes
  * answers Positive, No answers Negative, and any other close answers Cancel.
  */
@@ -14,6 +15,9 @@
 {
     protected const int OFFSET = 40;
     protected const int BUTTON_HEIGHT = 90;
+    private const int BUTTON_FONT_SIZE = 40;
+    // The buttons share a row only while each of them is at least this wide.
+    private const int MIN_BUTTON_WIDTH = 200;
     private const int VERTICAL_OFFSET = 55;
     /// <summary>
     /// Reports the background's size, which Load sets last from the panel height.
@@ -46,7 +50,7 @@
         // A close without either button is reported as Cancel, distinct from both answers.
         DefaultCloseAnswer = DialogResult.Cancel;
 
-        // Each visible element goes in with the value false. The buttons row itself is not
+        // Each visible element goes in with the value false. The buttons container itself is not
         // registered, but its two buttons are.
         _targets = new Dictionary<IActionTarget, bool>();
 
@@ -59,6 +63,14 @@
         gameObject.layer = Constants.DIALOG_LAYER;
 		
         float contentWidth = Help.ScreenSize.x * Constants.BUTTON_FILL;
+
+        // The pair of buttons covers the content width minus 80 in either layout. E.g. content 800
+        // wide gives a span of 720, which holds two 340-wide buttons and an OFFSET gap. Content 400
+        // wide would leave only 140 for each, so there every button takes the whole span of 320.
+        float buttonsSpan = contentWidth - OFFSET * 2;
+        float halfWidth = (buttonsSpan - OFFSET) * 0.5f;
+        bool stacked = halfWidth < MIN_BUTTON_WIDTH;
+        var buttonSize = new Vector2(stacked ? buttonsSpan : halfWidth, BUTTON_HEIGHT);
 
         _panel = new GameObject("Panel").AddComponent<StackPanel>();
         _panel.SortingOrder = 1;
@@ -90,42 +102,20 @@
         _targets.Add(text, false);
 
         var buttons = new GameObject("Buttons").AddComponent<KGUI>();
-        buttons.Size = new Vector2(contentWidth, BUTTON_HEIGHT);
+        // The panel stacks by size, so the container has to report the height of both buttons.
+        buttons.Size = new Vector2(contentWidth, stacked ? BUTTON_HEIGHT * 2 + OFFSET : BUTTON_HEIGHT);
         _panel.AddChild(buttons, -1);
 
-        var yesButton = new GameObject("Yes").AddComponent<KSimpleButton>();
-        yesButton.transform.parent = buttons.transform;
-        yesButton.Layer = Constants.DIALOG_LAYER;
-        yesButton.SortingOrder = 1;
-        yesButton.FontPath = Constants.CAPTION_FONT_PATH;
-        yesButton.FontSize = 40;
-        yesButton.Text = LangLibrary.GetText("Game.YesAnswer");
-        // Each button takes half of the content width minus 120, e.g. 340 for content 800 wide.
-        // The No button copies that size.
-        yesButton.Size = new Vector3((contentWidth - 120) * 0.5f, BUTTON_HEIGHT);
+        var yesButton = CreateAnswerButton("Yes", "Game.YesAnswer", buttons.transform, buttonSize);
         yesButton.NormalColor = Palette.DarkRed;
-        yesButton.Load();
-        yesButton.OnPressed += (sender, e) => OnCloseHandler(DialogResult.Positive);
-        _targets.Add(yesButton, false);
+        AttachAnswer(yesButton, DialogResult.Positive);
 
-        var noButton = new GameObject("No").AddComponent<KSimpleButton>();
-        noButton.transform.parent = buttons.transform;
-        noButton.Layer = Constants.DIALOG_LAYER;
-        noButton.SortingOrder = 1;
-        noButton.Size = yesButton.Size;
-        noButton.FontPath = Constants.CAPTION_FONT_PATH;
-        noButton.FontSize = 40;
-        noButton.Text = LangLibrary.GetText("Game.NoAnswer");
+        var noButton = CreateAnswerButton("No", "Game.NoAnswer", buttons.transform, buttonSize);
         noButton.NormalColor = Palette.LightTeal;
         noButton.TextColor = Color.black;
-        noButton.Load();
-        noButton.OnPressed += (sender, e) => OnCloseHandler(DialogResult.Negative);
-        _targets.Add(noButton, false);
+        AttachAnswer(noButton, DialogResult.Negative);
 
-        // Centers the pair with an OFFSET gap. For 340-wide buttons, Yes sits at −190 and No at
-        // +190.
-        yesButton.transform.localPosition = new Vector3(-(noButton.Size.x + OFFSET) * 0.5f, 0, -0.1f);
-        noButton.transform.localPosition = new Vector3((yesButton.Size.x + OFFSET) * 0.5f, 0, -0.1f);
+        PlaceAnswerButtons(yesButton, noButton, buttonSize, stacked);
 
         _panel.Sort();
         // Width adds 16 to the content width, and height adds three OFFSETs (120) to the stacked
@@ -134,4 +124,44 @@
 
         base.Load();
     }
+
+    /// <summary>
+    /// Builds a button with the settings both answers share. It is returned before loading, so that
+    /// the caller can still set its colors.
+    /// </summary>
+    private static KSimpleButton CreateAnswerButton(string objectName, string textKey, Transform parent, Vector2 size)
+    {
+        var button = new GameObject(objectName).AddComponent<KSimpleButton>();
+        button.transform.parent = parent;
+        button.Layer = Constants.DIALOG_LAYER;
+        button.SortingOrder = 1;
+        button.FontPath = Constants.CAPTION_FONT_PATH;
+        button.FontSize = BUTTON_FONT_SIZE;
+        button.Text = LangLibrary.GetText(textKey);
+        button.Size = size;
+        return button;
+    }
+
+    /// <summary>
+    /// Loads the button, makes it close the dialog with the given answer and registers it.
+    /// </summary>
+    private void AttachAnswer(KSimpleButton button, DialogResult answer)
+    {
+        button.Load();
+        button.OnPressed += (sender, e) => OnCloseHandler(answer);
+        _targets.Add(button, false);
+    }
+
+    /// <summary>
+    /// Centers the pair with an OFFSET gap: Yes left of No in a row, or Yes above No when stacked.
+    /// </summary>
+    private static void PlaceAnswerButtons(KSimpleButton yesButton, KSimpleButton noButton, Vector2 size, bool stacked)
+    {
+        // For 340-wide buttons in a row x is 190. For stacked buttons y is 65.
+        float x = stacked ? 0 : (size.x + OFFSET) * 0.5f;
+        float y = stacked ? (size.y + OFFSET) * 0.5f : 0;
+
+        yesButton.transform.localPosition = new Vector3(-x, y, -0.1f);
+        noButton.transform.localPosition = new Vector3(x, -y, -0.1f);
+    }
 }
